The palette only aims for the basic WCAG AA levels. Links and accents derived from a custom accent must reach 4.5:1 and the accent border 3:1. The fixed roles are never checked at all. In the light palette, Muted on the window background sits at roughly 5.5:1. Users who need stronger contrast have no way to ask for it.

I want an opt-in enhanced-contrast variant of any palette, light or dark, with or without an accent. Every text role should reach 7:1 on the window, panel and input surfaces, and the accent border should reach 4.5:1. Today's palettes and accent results must stay exactly as they are.

The palette has one place that reasons about contrast, and that is `WithAccent`. It takes an arbitrary accent and pushes it toward Ink through `EnsureContrast`. The target is 4.5 for the link colour and 3.0 for the `Sel` border, measured against Bg, Panel and Input. It then mixes `SelBg` back toward the panel under a fixed 7.0 floor for Ink. Finally it picks `OnSel` by comparing white with the dark background and falls back to pure black or white when the winner is still under 4.5. Those numbers are the AA levels, and they are hard-coded at the call sites. The stock Light and Dark values of Muted, Ok, Warn, Bad and the three link colours are taken as they are, with no check at all.

That matters for the light palette. Working the WCAG formula for Muted 0x5B6573 gives a relative luminance of about 0.128. Bg 0xF6F7F9 comes out at about 0.929. The ratio is (0.979)/(0.178), roughly 5.5:1, and about 5.9:1 on the white panel. That is fine for AA but falls short of the 7:1 AAA level that low-vision users ask for. Nothing in the type lets a caller ask for more.

I want a stricter variant as a property of the palette itself, not as an extra argument to `WithAccent`. The accent path is only one of two ways a palette gets its colours. An unaccented palette needs the same treatment, and the stricter level has to survive a later `WithAccent` call. So the palette records the choice in a new `Enhanced` init property, defaulting to false. A new `WithEnhancedContrast()` returns a copy with it set. The record's `with` copies carry the flag through `WithAccent` for free.

The thresholds then become two small private properties. `TextMin` is 7.0 when enhanced and 4.5 otherwise. `BorderMin` is 4.5 when enhanced and 3.0 otherwise. `WithAccent` reads them instead of the literals. With `Enhanced` false both return exactly the numbers used today, so every existing accent result is unchanged. In particular the link contrast of 4.5 or more that is expected of an accented palette still holds, and stronger links only appear on an enhanced one. The doc comment on `WithAccent` currently only says "readable on every surface". I spell out both pairs of levels there so the enhanced behaviour is documented where callers look.

The `OnSel` selection needs the same parameterisation. Its "< 4.5" test asks whether the preferred white or dark-background pairing is readable enough, or whether to fall back to pure black or white. On an enhanced palette the question is 7:1, since `OnSel` is text. I lift those lines into a private `PickOnSel(Color sel)` that compares against `TextMin`, so that `WithAccent` and the new method share one rule. The fallback still picks whichever of white and black contrasts more. A stricter threshold can therefore only move it to an equal or better choice. For non-enhanced palettes the threshold is still 4.5 and the result is identical.

`WithEnhancedContrast` itself runs each text role through the existing `EnsureContrast` at `TextMin` against Bg, Panel and Input: Muted, Ok, Warn, Bad, Link, LinkActive and LinkVisited. It runs `Sel` through at `BorderMin` and recomputes `OnSel` for the new `Sel`. `EnsureContrast` tries t = 0 first, which is the colour itself. So any role that already meets 7:1 comes back bit-for-bit unchanged, and only the weak ones move, by the smallest 0.05 step toward Ink that passes. In the Muted example the colour darkens toward Ink 0x1C2128 until the ratio against Bg and the white panel crosses 7. If nothing passes, the helper falls back to Ink, which on these backgrounds is far above 7:1.

I compute the shifted roles from a first copy that already has `Enhanced` set, and I keep that copy in its own variable. The local helper captures it, and I don't want a captured variable reassigned while the helper is used inside the second `with` initialiser. All reads of the source colours go to `this`, and the background arguments are Bg, Panel and Input, which the method never changes.

An accent needs care. If the palette already carries one, its `Link` and `Sel` are already mixed toward Ink. Pushing those further would work, but `SelBg` and `LinkActive` would then be stale mixes of the old values. Re-deriving from the stored `Accent` is cleaner: the enhanced copy calls `WithAccent(accent)` on itself. That recomputes `Sel`, `SelBg`, `OnSel`, `Link` and `LinkActive` at the stricter levels, from the original accent rather than the shifted one. `LinkVisited` is not touched by `WithAccent`, so it keeps its enhanced value. Either call order ends in the same place. Enhancing and then accenting uses the stricter thresholds directly through the flag, and accenting and then enhancing re-runs the accent derivation.

The method returns `this` when `Enhanced` is already true, which makes it idempotent. Record equality then holds across repeated calls, which seems the safer contract for code that probably compares palettes when deciding whether to re-theme.

I deliberately leave the fill colours alone: OkBg, WarnBg, BadBg and, on an unaccented palette, SelBg. The feature is about foreground roles on the three main surfaces, which is what `EnsureContrast` measures. Adjusting fills would change the look of tables and badges beyond what was asked. On the accent path `SelBg` already keeps its existing Ink floor of 7.0, which matches the enhanced text level anyway. `Mode`, `Bg`, `Panel`, `Input`, `Ink` and `Line` are also untouched, so anything that branches on `Mode`, such as the dark title-bar handling, behaves as before. `For`, `Light` and `Dark` still return the plain palettes, and opting in is the caller's decision.

Tests should pin down several things. With `Enhanced` false, `WithAccent` must produce the same colours as before for a few accents, including a bright yellow. On `Light.WithEnhancedContrast()`, every text role must reach `Contrast(x, back) >= 7.0` for Bg, Panel and Input, and `Sel` must reach at least 4.5. `Muted` must actually differ from `Light.Muted`, since it starts near 5.5:1. A role already above 7:1, probably most of the dark palette's roles, must be returned unchanged. `Light.WithAccent(a).WithEnhancedContrast()` and `Light.WithEnhancedContrast().WithAccent(a)` should agree. Calling the method twice should return an equal palette, and `Enhanced` should survive a `WithAccent` call. `Contrast(OnSel, Sel)` on the enhanced results should be checked against 7.0 where either white or black can reach it.

@@ -33,6 +33,12 @@
 
     /// <summary>The accent applied by <see cref="WithAccent"/>; <c>null</c> means "mono".</summary>
     public Color? Accent { get; init; }
+
+    /// <summary>
+    /// <c>true</c> once <see cref="WithEnhancedContrast"/> has been applied: text roles reach 7:1 (WCAG AAA) and
+    /// the accent border reaches 4.5:1 on Bg, Panel and Input. <see cref="WithAccent"/> honours the stricter levels.
+    /// </summary>
+    public bool Enhanced { get; init; }
 
     /// <summary>The palette for a mode.</summary>
     public static ThemePalette For(ThemeMode mode) => mode == ThemeMode.Dark ? Dark : Light;
@@ -70,23 +76,58 @@
         _ => Ink,
     };
 
+    /// <summary>Minimum contrast for text on Bg/Panel/Input.</summary>
+    private double TextMin => Enhanced ? 7.0 : 4.5;
+
+    /// <summary>Minimum contrast for the accent border (non-text) on Bg/Panel/Input.</summary>
+    private double BorderMin => Enhanced ? 4.5 : 3.0;
+
     /// <summary>
     /// A copy of this palette whose accent-class colours (Sel, SelBg, OnSel, Link, LinkActive) are derived
-    /// from <paramref name="accent"/>, shifted toward Ink just far enough to stay readable on every surface.
+    /// from <paramref name="accent"/>, shifted toward Ink just far enough to stay readable on every surface:
+    /// 4.5:1 for Link and 3:1 for Sel, or 7:1 and 4.5:1 when the palette is <see cref="Enhanced"/>.
     /// </summary>
     public ThemePalette WithAccent(Color accent)
     {
         accent = Color.FromArgb(255, accent); // opaque: a translucent accent would composite against the panel and lie about its own contrast
-        var link = EnsureContrast(accent, 4.5, Bg, Panel, Input);
-        var sel = EnsureContrast(accent, 3.0, Bg, Panel, Input);
+        var link = EnsureContrast(accent, TextMin, Bg, Panel, Input);
+        var sel = EnsureContrast(accent, BorderMin, Bg, Panel, Input);
         float soft = Mode == ThemeMode.Dark ? 0.30f : 0.16f;  // mix toward the panel
         var selBg = Mix(sel, Panel, soft);
         while (soft > 0f && Contrast(Ink, selBg) < 7.0) selBg = Mix(sel, Panel, soft -= 0.02f); // AAA floor
+        var onSel = PickOnSel(sel);
+        return this with { Accent = accent, Sel = sel, SelBg = selBg, OnSel = onSel, Link = link, LinkActive = Mix(Ink, link, 0.25f) };
+    }
+
+    /// <summary>
+    /// A copy of this palette for low-vision use: Muted, Ok, Warn, Bad, Link, LinkActive and LinkVisited are
+    /// shifted toward Ink until they reach 7:1 on Bg, Panel and Input, and Sel until it reaches 4.5:1.
+    /// An accent already applied is re-derived at the stricter levels. Applying it twice changes nothing.
+    /// </summary>
+    public ThemePalette WithEnhancedContrast()
+    {
+        if (Enhanced) return this;
+        var e = this with { Enhanced = true };
+        Color Text(Color c) => e.EnsureContrast(c, e.TextMin, Bg, Panel, Input);
+        var sel = e.EnsureContrast(Sel, e.BorderMin, Bg, Panel, Input);
+        var p = e with
+        {
+            Muted = Text(Muted), Ok = Text(Ok), Warn = Text(Warn), Bad = Text(Bad),
+            Link = Text(Link), LinkActive = Text(LinkActive), LinkVisited = Text(LinkVisited),
+            Sel = sel, OnSel = e.PickOnSel(sel),
+        };
+        // an applied accent is re-derived from its source colour, not from the already-shifted Link/Sel
+        return Accent is { } accent ? p.WithAccent(accent) : p;
+    }
+
+    /// <summary>Text colour placed on <paramref name="sel"/>: white or the dark background, else pure black/white.</summary>
+    private Color PickOnSel(Color sel)
+    {
         // the light candidate is checked too: a bright accent defeats BOTH Ink and Dark.Bg
         var onSel = Contrast(Color.White, sel) >= Contrast(Dark.Bg, sel) ? Color.White : Dark.Bg;
-        if (Contrast(onSel, sel) < 4.5)  // no readable pairing from either family: the relative winner still loses
+        if (Contrast(onSel, sel) < TextMin)  // no readable pairing from either family: the relative winner still loses
             onSel = Contrast(Color.White, sel) >= Contrast(Color.Black, sel) ? Color.White : Color.Black;
-        return this with { Accent = accent, Sel = sel, SelBg = selBg, OnSel = onSel, Link = link, LinkActive = Mix(Ink, link, 0.25f) };
+        return onSel;
     }
 
     private Color EnsureContrast(Color c, double min, params Color[] backs)
